In the editing grid for global material class assignments, a rule with a missing grade attribute, a missing model value or a filter that matches nothing is flagged only on the offending cell. The row itself reports nothing, so if that column is scrolled away or hidden, the bad rule looks fine. Make the row report an error whenever any of its cells would, with text covering every problem found and without repeating identical messages. A valid row must show no error. What each individual cell reports today has to stay the same.

The class implements IDXDataErrorInfo, which gives a grid two questions to ask: GetPropertyError for one cell and GetError for the whole row. Only the first is answered at the moment. GetPropertyError resets the error type to None, matches the property name and marks a failing cell as Critical with a localised text. GetError has an empty body, so it hands back the ErrorInfo exactly as it received it. The row therefore never has anything to say, whatever state its cells are in.

That gap matters because a cell marker only helps while the cell is on screen. If the grade column is scrolled out of view or hidden, nothing at row level hints that the rule is incomplete. These rules are also not always typed in by hand: the workbook import builds them from cutoffs, and the scenario reader constructs them when loading. A blank value can probably arrive that way without anyone having looked at the cell, which makes a row marker more useful still.

Take a row whose GradeAttrName and ModelValue are both empty while its filter is fine. Under the present lines, GetPropertyError for "GradeAttrName" gives Critical with the InvalidGridRow_NoNumericAttribute text, and for "ModelValue" it gives Critical with the InvalidGridRow_NoTextValue text. GetError for the same object changes nothing. With the new lines the cell answers are identical, and GetError gives Critical with those two texts, the numeric attribute one first, each on its own line.

The quickest route would be to copy the three conditions into GetError. I do not want that, because the next person to adjust a rule would have to remember both places, and a row that disagrees with its own cells is worse than a silent one. So each condition moves into a small private method, GetLocationsError, GetGradeError and GetModelValueError, and both entry points read from those. The rules then exist once, and the cell and the row cannot drift apart.

Another option is to have GetError loop over property names and call GetPropertyError with a scratch ErrorInfo for each. It would work, but it needs a list of name strings kept in step with the branches, and it has to know that "ModelValue" and "MaterialClass" lead to the same check. Asking the rules directly avoids both. The alias stays where it belongs, in the cell lookup, and the row counts the model value once.

Each rule returns its message, or null when the value is acceptable. I choose null rather than an empty string as the sign of validity on purpose. Today a failing cell becomes Critical no matter what the localised text contains, so a resource translated to an empty string still marks the cell. Testing the returned message against null keeps that behaviour, whereas testing for an empty string would quietly turn such a failure into a pass.

The locations rule and the model value rule use the same resource, InvalidGridRow_NoTextValue. If the filter equals FilterHelper.Nothing and ModelValue is empty as well, simply joining the messages would print the same sentence twice, which reads like a glitch. AddMessage therefore skips a text that is already in the list. In that example, with a grade attribute present, the row shows Critical with a single line. The affected cells still carry their own markers, so the detail of which column is at fault is not lost.

For a valid row, GetError now sets the type to None and the text to an empty string before it looks at anything. The cell method only resets the type, and I leave that alone so that cells behave exactly as they do now. At row level I clear the text too, because an ErrorInfo that is handed in again after the row has been corrected should not keep carrying the old sentence. A caller that passes in a filled ErrorInfo will notice this, as it is currently returned untouched.

The severity at row level is Critical, matching every failure the cells can report. A milder type would suggest that the rule is usable when its own cell says otherwise. Both paths go through SetError, which is the one place that assigns Critical and the text. Inactive rules get no special treatment: the cell checks do not look at whether a rule is active, and the row should mirror the cells instead of adding a policy of its own.

The change stays within validation. The row error is computed whenever it is asked for, so the class gains no instance field, and nothing about how an assignment is stored needs to move. The only new import is System.Collections.Generic for the message list. The comment at the top of the file describes validation as per-cell only, so it gains a sentence about the row. I still have to check that no other code treats a row-level error as a reason to refuse a save, but displaying it is probably all the grid does.

The order of messages is fixed as locations, grade, model value, following the order of the branches in the cell method. That keeps the text stable between repaints and makes it easy to assert on. Joining with Environment.NewLine gives one problem per line. The cost is three cheap comparisons per row, plus a localisation lookup for each one that fails, so I see no reason to cache the result.

Tests should pin down the agreement between the two levels. With a grade attribute and model value filled in, GetError should give None and an empty text, even when the ErrorInfo passed in already holds an error. With only GradeAttrName empty, the row text should equal the cell text. With both values empty, both texts should appear in order. A filter set to FilterHelper.Nothing through the base setter together with an empty ModelValue should yield one line, not two. Finally, "MaterialClass" should keep reporting the same as "ModelValue", and an unknown property name should still give None.

@@ -3,9 +3,11 @@
  * effective date. Those two properties are hidden behind read-only versions, and the constructor
  * fixes them. CreateInstanceFromCutoff turns an existing cutoff into this form, but only when the
  * cutoff is already global in both respects. Per-cell validation for the editing grid flags a
- * filter that matches nothing, a missing grade attribute, and a missing model value.
+ * filter that matches nothing, a missing grade attribute, and a missing model value. The row as a
+ * whole reports the same problems together.
  */
 using System;
+using System.Collections.Generic;
 using DevExpress.XtraEditors.DXErrorProvider;
 using MineSched.Util;
 using MineSched.Util.Localization;
@@ -96,6 +98,19 @@
 
         public void GetError(ErrorInfo info)
         {
+            // The row repeats what its cells report, so that a problem is still noticed when the
+            // offending column is hidden or scrolled out of view.
+            info.ErrorType = ErrorType.None;
+            info.ErrorText = "";
+
+            List<string> messages = new List<string>();
+            AddMessage(messages, GetLocationsError());
+            AddMessage(messages, GetGradeError());
+            AddMessage(messages, GetModelValueError());
+            if (messages.Count > 0)
+            {
+                SetError(info, string.Join(Environment.NewLine, messages.ToArray()));
+            }
            
         }
 
@@ -105,27 +120,66 @@
             info.ErrorType = ErrorType.None;
             if (propertyName == "LocationsWildcard")
             {
-                if (LocationsWildcard.Equals(FilterHelper.Nothing))
-                {
-                    info.ErrorType = ErrorType.Critical;
-                    info.ErrorText = Localizer.Format(() => Properties.Resources.InvalidGridRow_NoTextValue);
-                }
+                SetError(info, GetLocationsError());
             }
             else if(propertyName == "GradeAttrName")
             {
-                if (string.IsNullOrEmpty(GradeAttrName))
-                {
-                    info.ErrorType = ErrorType.Critical;
-                    info.ErrorText = Localizer.Format(() => Properties.Resources.InvalidGridRow_NoNumericAttribute);
-                }
+                SetError(info, GetGradeError());
             }
             else if (propertyName == "ModelValue" || propertyName == "MaterialClass")
             {
-                if (string.IsNullOrEmpty(ModelValue))
-                {
-                    info.ErrorType = ErrorType.Critical;
-                    info.ErrorText = Localizer.Format(() => Properties.Resources.InvalidGridRow_NoTextValue);
-                }
+                SetError(info, GetModelValueError());
+            }
+        }
+        #endregion
+
+        #region Validation Rules
+
+        // Each rule returns the message to show, or null when the value is acceptable. The cell
+        // and row checks both use these rules, so they always agree.
+
+        private string GetLocationsError()
+        {
+            if (LocationsWildcard.Equals(FilterHelper.Nothing))
+            {
+                return Localizer.Format(() => Properties.Resources.InvalidGridRow_NoTextValue);
+            }
+            return null;
+        }
+
+        private string GetGradeError()
+        {
+            if (string.IsNullOrEmpty(GradeAttrName))
+            {
+                return Localizer.Format(() => Properties.Resources.InvalidGridRow_NoNumericAttribute);
+            }
+            return null;
+        }
+
+        private string GetModelValueError()
+        {
+            if (string.IsNullOrEmpty(ModelValue))
+            {
+                return Localizer.Format(() => Properties.Resources.InvalidGridRow_NoTextValue);
+            }
+            return null;
+        }
+
+        private static void SetError(ErrorInfo info, string message)
+        {
+            if (message != null)
+            {
+                info.ErrorType = ErrorType.Critical;
+                info.ErrorText = message;
+            }
+        }
+
+        private static void AddMessage(List<string> messages, string message)
+        {
+            // Two rules share one text, which should appear only once for the row.
+            if (message != null && !messages.Contains(message))
+            {
+                messages.Add(message);
             }
         }
         #endregion
